The Android permission manager keeps a single set of request state, and two things follow from that. A request made while another is pending is simply attached to it, whatever permission it asks for, so it receives the other permission's result. Rationale settings also outlive the request that supplied them: if that request ends without the rationale being shown, a later plain request can show the old title and text. Each request should keep its own permission and rationale, and requests for different permissions should be asked one after another.

Right now the manager stores one request's worth of state in fields: `currentRequestPermission`, `currentRequestCallback`, `requestInFlight`, `shouldTryShowRationale` and the three rationale strings. `TryRequestPermission` returns early when `requestInFlight` is set and adds the new callback to `currentRequestCallback`. The comment there admits the permission argument is ignored. With several permissions, a caller asking for a second one while the first is pending would get the first one's result and never be asked itself. Only `GET_ACCOUNTS` exists today, but the enum and the native calls are built around an int permission code, so this is a real gap in what the class offers.

The rationale state has a related problem. `TryRequestPermissionWithRationale` sets `shouldTryShowRationale = true` and stores the strings. The flag is cleared in exactly one place: in `OnRequestPermissionsResult`, after `ShowRationale()` runs. Any other ending leaves it set. That includes a grant, a denial where the native `ShouldShowRationale` returns false, and the early `callback(true)` path when no request is needed. Take an example. The first call is `TryRequestPermissionWithRationale(GET_ACCOUNTS, cb, "T", "B", "OK")` and the user grants, so the response is "PERMISSION_GRANTED". `cb(true)` runs and `shouldTryShowRationale` stays true. Later the permission has been revoked and another caller uses plain `TryRequestPermission(GET_ACCOUNTS, cb2)`. The response is "PERMISSION_DENIED" and the native rationale check says yes. The code shows a rationale with "T", "B" and "OK", which this caller never asked for, and holds `cb2` back until a second answer arrives.

Both problems come from the same cause. The state describes one request but lives at the class level. So I want a small private request type that carries the permission, the combined callback, whether a rationale should be shown, whether one has already been shown, and the three strings. The manager then holds the request in flight plus a queue of waiting ones, processed strictly one at a time. The native side still handles one request at a time, which matches the original design.

I considered a lighter fix: just resetting `shouldTryShowRationale` whenever a request finishes. That fixes the stale rationale. It does not fix the wrong-permission answers, and it still lets a `TryRequestPermissionWithRationale` call that arrives mid-flight overwrite the strings of the pending request without any rule. A queue of self-contained requests fixes both and makes ownership of the rationale explicit.

The joining behaviour should survive where it makes sense. If a new request names the same permission as the one in flight, or as one already waiting in the queue, its callback is added to that request. Every such caller then gets the single answer, as today. This also avoids asking the user about one permission twice in a row. If the joining request brings a rationale and the existing one has none and has not shown one yet, the existing request takes the joiner's strings. This roughly keeps today's effect of calling the rationale variant while a request is pending. It also cannot re-arm a rationale that has already been shown, because the shown flag blocks it. Requests for a different permission go to the back of the queue.

Starting the next request happens in one loop. It dequeues while nothing is in flight, asks the native `ShouldRequestPermission`, and either answers `true` at once and moves on, or records the request as current and calls the native `RequestPermission`. The `requestInFlight == false` part of `ShouldRequestPermission` no longer belongs there. That method is now only called when nothing is current, so it reduces to the native call. `RequestPermission` reads the permission from the current request. `OnRationaleDismissed` keeps calling it unchanged, so it still asks again for the same stored permission.

In `OnRequestPermissionsResult`, a denial with the request's own rationale flag set and a positive native check shows that request's rationale. It then clears the flag and marks the rationale as shown, so a second denial still ends the request. Otherwise the request is cleared as current before its callback is invoked, and then the next one starts. `ShouldShowRationale` and `ShowRationale` take the request, so the strings always come from the request that supplied them.

Re-entrancy needs care because callbacks run synchronously. A callback invoked in the loop or in the result handler may call `TryRequestPermission` again. That nested call can start a new native request. The loop condition checks that nothing is current on every pass, so the outer loop stops instead of starting a second overlapping request. Clearing the current request before invoking the callback means a re-request from inside the callback is treated as new rather than joined to a finished one.

What callers get today must stay. The only caller uses `GET_ACCOUNTS` with both public methods. With nothing pending and the native check saying no request is needed, the callback still gets `true` synchronously, because the new request is queued and processed immediately. With a `GET_ACCOUNTS` request pending, another `GET_ACCOUNTS` call still joins and gets the same result. The one visible difference is the intended one. A plain request no longer shows a rationale left over from an earlier call. Going back to the example, `cb2` now gets `false` straight after the first denial. The queue needs `System.Collections.Generic`, so that using directive comes in. The public signatures and the enum values sent to the native side stay as they are.

The header comment describes the old model, "records the permission and callback" and "one request at a time", so I rewrite it to describe the queue, the joining rule and the per-request rationale. The field comment about `shouldTryShowRationale` goes away with the field. Its meaning moves to the request type's flags.

A test should pin down several cases. Two calls for the same permission while one is pending both get one answer, and the native request is made once. A call for a second permission made while the first is pending gets its own native request, only after the first answer. A rationale request that is granted leaves no rationale behind, so a later plain request that is denied calls back `false` without showing anything. A rationale request denied twice shows the rationale once and then calls back `false`. And a callback that requests again from inside its own invocation does not cause two native requests to overlap.

@@ -1,11 +1,13 @@
 /*
  * Runs Android runtime permission requests through a native Java helper class and the current
- * Unity activity, handling one request at a time. TryRequestPermission either answers at once or
- * starts a native request and records the permission and callback. OnRequestPermissionsResult and
- * OnRationaleDismissed receive the native replies as strings. When a rationale is enabled, a
- * denial shows it once and asks again after it is dismissed. The final result goes to every
- * callback gathered while the request was pending.
+ * Unity activity, handling one request at a time. Each request keeps its own permission, callback
+ * and rationale text. A request for a permission that is already pending or queued joins that
+ * request; requests for other permissions wait in a queue and are started in order.
+ * OnRequestPermissionsResult and OnRationaleDismissed receive the native replies as strings. When
+ * a request carries a rationale, a denial shows it once and asks again after it is dismissed. The
+ * final result goes to every callback gathered on that request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wellezo.Casino.Utility {
@@ -21,18 +23,22 @@
         private const string NativePluginClass = "com.wellezo.unifiedclient.application.DangerousPermissionManager";
         private const string PermissionResponseGranted = "PERMISSION_GRANTED";
 
-        private AndroidPermission currentRequestPermission;
-        private System.Action<bool> currentRequestCallback;
-        private bool requestInFlight;
+        /// <summary>
+        /// One pending request. The rationale belongs to the request that supplied it, and is
+        /// cleared after it is shown once, so a second denial ends the request.
+        /// </summary>
+        private class PermissionRequest {
+            public AndroidPermission permission;
+            public System.Action<bool> callback;
+            public bool showRationale;
+            public bool rationaleShown;
+            public string rationaleTitle;
+            public string rationaleBody;
+            public string rationaleButton;
+        }
 
-        /// <summary>
-        /// Set only by TryRequestPermissionWithRationale, and cleared after the rationale is shown
-        /// once, so a second denial ends the request.
-        /// </summary>
-        private bool shouldTryShowRationale;
-        private string rationaleTitle;
-        private string rationaleBody;
-        private string rationaleButton;
+        private PermissionRequest currentRequest;
+        private readonly Queue<PermissionRequest> queuedRequests = new Queue<PermissionRequest>();
 
         private AndroidJavaObject currentActivity;
         private AndroidJavaClass nativePermissionManager;
@@ -45,65 +51,104 @@
         }
 
         public void TryRequestPermissionWithRationale(AndroidPermission permission, System.Action<bool> callback, string title, string body, string button) {
-            shouldTryShowRationale = true;
-            rationaleTitle = title;
-            rationaleBody = body;
-            rationaleButton = button;
-
-            TryRequestPermission(permission, callback);
+            AddRequest(new PermissionRequest {
+                permission = permission,
+                callback = callback,
+                showRationale = true,
+                rationaleTitle = title,
+                rationaleBody = body,
+                rationaleButton = button
+            });
         }
 
         public void TryRequestPermission(AndroidPermission permission, System.Action<bool> callback) {
-            // While a request is pending, later callbacks join the delegate and receive the same
-            // result. Their permission argument is ignored.
-            if (requestInFlight) {
-                currentRequestCallback += callback;
+            AddRequest(new PermissionRequest {
+                permission = permission,
+                callback = callback
+            });
+        }
+
+        private void AddRequest(PermissionRequest request) {
+            // A request for a permission that is already pending or queued joins that request and
+            // receives the same result. If that request has no rationale yet, it takes this one.
+            PermissionRequest existing = FindRequest(request.permission);
+            if (existing != null) {
+                existing.callback += request.callback;
+                if (request.showRationale && !existing.showRationale && !existing.rationaleShown) {
+                    existing.showRationale = true;
+                    existing.rationaleTitle = request.rationaleTitle;
+                    existing.rationaleBody = request.rationaleBody;
+                    existing.rationaleButton = request.rationaleButton;
+                }
                 return;
             }
 
-            // If the native side reports that no request is needed, the callback gets true at once
-            // and no pending state is recorded.
-            if (!ShouldRequestPermission(permission)) {
-                callback(true);
-                return;
+            queuedRequests.Enqueue(request);
+            StartNextRequest();
+        }
+
+        private PermissionRequest FindRequest(AndroidPermission permission) {
+            if (currentRequest != null && currentRequest.permission == permission) {
+                return currentRequest;
             }
+            foreach (PermissionRequest queued in queuedRequests) {
+                if (queued.permission == permission) {
+                    return queued;
+                }
+            }
+            return null;
+        }
 
-            requestInFlight = true;
-            currentRequestPermission = permission;
-            currentRequestCallback = callback;
-            RequestPermission();
+        private void StartNextRequest() {
+            // Callbacks may request again while this runs, so stop as soon as a request is pending.
+            while (currentRequest == null && queuedRequests.Count > 0) {
+                PermissionRequest next = queuedRequests.Dequeue();
+
+                // If the native side reports that no request is needed, the callback gets true at
+                // once and the next queued request is considered.
+                if (!ShouldRequestPermission(next.permission)) {
+                    next.callback(true);
+                    continue;
+                }
+
+                currentRequest = next;
+                RequestPermission();
+            }
         }
 
         private bool ShouldRequestPermission(AndroidPermission permission) {
-            return requestInFlight == false && nativePermissionManager.CallStatic<bool>("ShouldRequestPermission", currentActivity, (int)permission);
+            return nativePermissionManager.CallStatic<bool>("ShouldRequestPermission", currentActivity, (int)permission);
         }
 
         private void RequestPermission() {
-            nativePermissionManager.CallStatic("RequestPermission", currentActivity, (int)currentRequestPermission);
+            nativePermissionManager.CallStatic("RequestPermission", currentActivity, (int)currentRequest.permission);
         }
 
         private void OnRequestPermissionsResult(string response) {
             // Only the exact "PERMISSION_GRANTED" string counts as granted; any other response is
             // treated as a denial.
             bool permGranted = response == PermissionResponseGranted;
+            PermissionRequest request = currentRequest;
 
-            if (!permGranted && ShouldShowRationale(currentRequestPermission)) {
+            if (!permGranted && ShouldShowRationale(request)) {
                 // The request stays pending while the rationale is shown, and the callbacks are
                 // not invoked yet.
-                ShowRationale();
-                shouldTryShowRationale = false;
+                ShowRationale(request);
+                request.showRationale = false;
+                request.rationaleShown = true;
             } else {
-                requestInFlight = false;
-                currentRequestCallback.Invoke(permGranted);
+                currentRequest = null;
+                request.callback.Invoke(permGranted);
+                StartNextRequest();
             }
         }
 
-        private bool ShouldShowRationale(AndroidPermission permission) {
-            return shouldTryShowRationale && nativePermissionManager.CallStatic<bool>("ShouldShowRationale", currentActivity, (int)permission);
+        private bool ShouldShowRationale(PermissionRequest request) {
+            return request.showRationale && nativePermissionManager.CallStatic<bool>("ShouldShowRationale", currentActivity, (int)request.permission);
         }
 
-        private void ShowRationale() {
-            nativePermissionManager.CallStatic("ShowRationale", currentActivity, rationaleTitle, rationaleBody, rationaleButton);
+        private void ShowRationale(PermissionRequest request) {
+            nativePermissionManager.CallStatic("ShowRationale", currentActivity, request.rationaleTitle, request.rationaleBody, request.rationaleButton);
         }
 
         private void OnRationaleDismissed(string response) {
